Shark attacks do not always begin where their interval says they should. With a distance multiplier other than 1, the delay after a gold rush can end too early or too late. The check that keeps attacks away from the end of a head start also judges a different point from the one where the attack would begin. Separately, a run that is reset in the middle of an attack starts the next run as if that attack were still going. Attacks should respect the gold rush and head-start limits at every multiplier, and each run should start idle. Behaviour at multiplier 1 should otherwise stay as it is.

The spawner decides when the next attack is due from one number, _lastObstacleX, plus the interval of the current zone. The trigger in SpawnObject divides that interval by _distanceMultiplier before adding it, so with a last x of 100, an interval of 60 and a multiplier of 2 the attack is due at 130. I take that as the authoritative rule, because it is the comparison that actually lets an attack begin. The gold rush skip agrees with it and moves _lastObstacleX on by the same divided interval.

Two other places try to reason about the same point and get it wrong. GoldRushStarted wants the next attack no earlier than the gold rush end plus safeDistance plus 2, and works backwards by subtracting the interval. It subtracts the undivided intervalX, though, while the trigger adds back the divided one. The two cancel only when the multiplier is 1.

With a gold rush ending at 500, a safe distance of 20 and an interval of 60, the handler sets _lastObstacleX to at least 462 whatever the multiplier is. At multiplier 1 the trigger sits at 522, as intended. At multiplier 1.5 the trigger adds only 40 and the attack is due at 502, which is inside the safe stretch. At multiplier 2 it is due at 492, before the gold rush is even over. Subtracting the divided interval instead gives 482 and 492 as the stored values, and both lead back to 522.

The error also runs the other way. At a multiplier of 0.5 the divided interval is 120, so the present value of 462 makes the attack due at 582, which is 60 later than asked. With the divided interval the stored value becomes 402 and the due point is 522 again. If _lastObstacleX is already larger than the computed value, Mathf.Max keeps the larger one, and that has to remain so that the handler never pulls an attack closer.

The early case is partly masked today. If the trigger is reached while IsGoldRush still holds, the point is skipped and the check repeats one divided interval further on. At multiplier 1.5 that turns 502 into 542, so the result is either too early or too late depending on when the gold rush ends. I do not want the safe distance to depend on that, so the handler itself has to set the right value.

The head-start check has a related fault. It multiplies the sum of _lastObstacleX and the undivided interval by the multiplier, then compares it with a window from 40 below to 10 above the applied head-start value. Since the skip inside it moves on by 50 divided by the multiplier, the window is evidently in scaled distance. The scaled position of the attack is the due point times the multiplier, and the due point contains the divided interval. The present expression scales an interval that should already have cancelled out.

Take a head start of 300, a multiplier of 2, an interval of 60 and a last x of 80. The attack is due at 110, which is 220 in scaled distance and well clear of the window from 260 to 310. The present expression gives 280, so it skips and moves the last x to 105. Now the attack is due at 135, or 270 scaled, which is inside the window, but the expression gives 330 and lets it through. The check rejects a good spot and then accepts a bad one.

Under the corrected rule the first point gives 220 and the attack begins at 110. With a last x of 110 the due point is 140, or 280 scaled, so it is skipped; the last x becomes 135, the next due point is 165 and its scaled value is 330, which is clear. The present code gives 340 for that same start and begins the attack right beside the head-start end.

I could patch the two expressions in place, but the cause is that the due point is written out by hand several times and the copies have drifted. I prefer one small method that returns the divided interval and one that returns the due point, used by the trigger, the gold rush skip and the head-start check. The gold rush handler needs the inverse, so it gets a method that pushes the due point to at least a given x. That keeps the forward and backward calculations next to each other.

I also name the distances involved. The skip of 50 is exactly the 40 before plus the 10 after, and that relation matters: any point strictly above the lower edge lands strictly above the upper edge after one skip. Deriving the skip from the two margins keeps that true if someone tunes either of them. Both window comparisons stay strict, so a scaled point of exactly 260 or 310 in the example is still allowed.

The third fault is in Init. It resets _spawnZone and _lastObstacleX but leaves _isSpawning alone. If a run is reset during an attack, the trigger condition fails on !_isSpawning, so the new run never waits for its first interval and SharkAttackStarted is not raised for it. The leftover attack probably carries on from a last x of 0 with whatever count it had reached. Whether the same instance really survives between runs has to be checked, but Init plainly means to put the spawner back to the start, so it should do so completely.

Clearing _isSpawning in Init is what fixes this. I clear _count as well, although a fresh attack sets it to 0 before raising its event, because half-reset state is what caused the problem. I do not raise SharkAttackEnd from Init or from the gold rush handler. The object manager subscribes to both attack events, and a new end notification at those moments would be a separate decision about its behaviour. The public events keep their names and signatures, which the indicator and the existing tests also rely on.

One limit remains. The gold rush handler uses the multiplier in force at the moment it runs. If the multiplier can change before the next attack is due, the point would shift with it, just as the ordinary interval already does. Storing a separate earliest x would cover that, but it adds another piece of state to keep in step, and I see no need for it until such a change is known to happen mid-run.

Tests should pin the due point rather than the stored value. At multipliers 0.5, 1, 1.5 and 2, a gold rush ending at 500 with the numbers above must leave an idle spawner waiting until maxDistanceX passes 522, provided the earlier last x was small. The head-start cases with last x 80 and 110 should give a start and a skip respectively. A reset during an attack should be followed by a quiet interval and then one SharkAttackStarted. Cases at multiplier 1 should confirm that the gold rush and head-start results match today's.

@@ -6,6 +6,10 @@
  * count is reached it moves to the next zone (staying on the last) and raises SharkAttackEnd with
  * the last shark's x. _isSpawning, _count, _spawnZone and _lastObstacleX carry this state between
  * calls.
+ *
+ * The point where the next attack is due always comes from GetNextAttackX, which divides the
+ * zone's interval by _distanceMultiplier. The trigger, the gold rush delay and the head-start
+ * window all rely on that one point. Init and the start of a gold rush leave the spawner idle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,35 @@
 
         static public BetterEvent<float> SharkAttackEnd = new BetterEvent<float>(3);
 
+        /// <summary>
+        /// Extra distance kept free after the gold rush end and its safe distance.
+        /// </summary>
+        private const float GoldRushClearance = 2f;
+
+        /// <summary>
+        /// No attack begins within this scaled distance before the head-start end.
+        /// </summary>
+        private const float HeadStartMarginBefore = 40f;
+
+        /// <summary>
+        /// No attack begins within this scaled distance after the head-start end.
+        /// </summary>
+        private const float HeadStartMarginAfter = 10f;
+
+        /// <summary>
+        /// Scaled distance an attack is put off by near the head-start end. It spans the whole
+        /// window, so a single skip always clears it.
+        /// </summary>
+        private const float HeadStartSkip = HeadStartMarginBefore + HeadStartMarginAfter;
+
+        /// <summary>
+        /// True while an attack is running; the interval is only checked when it is false.
+        /// </summary>
         private bool _isSpawning;
 
+        /// <summary>
+        /// Number of sharks placed so far in the running attack.
+        /// </summary>
         private int _count;
 
         /// <summary>
@@ -53,14 +84,18 @@
         private List<SceneObject> _objectsToDelete = new List<SceneObject>();
 
         /// <summary>
-        /// Resets the zone and last x to the start of a run; the gold rush handler is attached only
-        /// when asked.
+        /// Resets the zone, the last x and any attack left running to the start of a run; the gold
+        /// rush handler is attached only when asked.
         /// </summary>
         public override void Init(bool attachEvents = false)
         {
             base.Init();
             _spawnZone = 0;
             _lastObstacleX = 0f;
+            // A run can be reset in the middle of an attack. Without this the next run would carry
+            // on with that attack instead of waiting for its first interval.
+            _isSpawning = false;
+            _count = 0;
 
             if (attachEvents)
             {
@@ -70,11 +105,11 @@
 
         public override void GoldRushStarted()
         {
-            // Pushes the next trigger to at least gold rush end + safeDistance + 2, subtracting
-            // intervalX because the trigger adds it back. With end 500, safe 20 and interval 60
-            // (multiplier 1), _lastObstacleX becomes at least 462, so triggering waits until 522.
+            // Pushes the next trigger to at least gold rush end + safeDistance + 2. With end 500
+            // and safe 20, triggering waits until 522 whatever the multiplier is.
             // It also cancels any running attack.
-            _lastObstacleX = Mathf.Max(Manager<GoldRushManager>.Instance.GoldRushEndDistance + Manager<GoldRushManager>.Instance.safeDistance + 2f - _spawnInfo[_spawnZone].intervalX, _lastObstacleX);
+            float safeX = Manager<GoldRushManager>.Instance.GoldRushEndDistance + Manager<GoldRushManager>.Instance.safeDistance + GoldRushClearance;
+            DelayNextAttackUntil(safeX);
             _isSpawning = false;
         }
 
@@ -82,28 +117,22 @@
         {
             // An attack triggers once _lastObstacleX + intervalX / _distanceMultiplier is below
             // maxDistanceX; with last 100, interval 60 and multiplier 2 the threshold is 130.
-            if (!_isSpawning && _lastObstacleX + _spawnInfo[_spawnZone].intervalX / _distanceMultiplier < maxDistanceX)
+            if (!_isSpawning && GetNextAttackX() < maxDistanceX)
             {
                 if (Manager<GoldRushManager>.Instance.IsGoldRush)
                 {
                     // During a gold rush the interval is used up without spawning, so the check
                     // repeats one interval further on.
-                    _lastObstacleX += _spawnInfo[_spawnZone].intervalX / _distanceMultiplier;
+                    _lastObstacleX = GetNextAttackX();
                     return null;
                 }
 
-                if (Manager<DashManager>.Instance.IsHeadStart)
-                {
-                    // Here the sum is multiplied by _distanceMultiplier and checked against a
-                    // window from 40 below to 10 above the head-start value. With head start 300,
-                    // a result between 260 and 310 skips the attack and moves _lastObstacleX on by
-                    // 50 / multiplier.
-                    if ((_lastObstacleX + _spawnInfo[_spawnZone].intervalX) * _distanceMultiplier > BoostersManager.GetCurrentlyAppliedValue(BoosterType.BoosterHeadStart) - 40f &&
-                        (_lastObstacleX + _spawnInfo[_spawnZone].intervalX) * _distanceMultiplier < BoostersManager.GetCurrentlyAppliedValue(BoosterType.BoosterHeadStart) + 10f)
-                    {
-                        _lastObstacleX += 50f / _distanceMultiplier;
-                        return null;
-                    }
+                if (Manager<DashManager>.Instance.IsHeadStart && IsNearHeadStartEnd(GetNextAttackX()))
+                {
+                    // The skip is a scaled distance, so it is divided by the multiplier before it
+                    // moves _lastObstacleX; with multiplier 2 that is 25.
+                    _lastObstacleX += HeadStartSkip / _distanceMultiplier;
+                    return null;
                 }
 
                 _isSpawning = true;
@@ -196,5 +225,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Distance in x between the last shark and the next attack in the current zone.
+        /// </summary>
+        private float GetScaledInterval()
+        {
+            return _spawnInfo[_spawnZone].intervalX / _distanceMultiplier;
+        }
+
+        /// <summary>
+        /// The x at which the next attack is due.
+        /// </summary>
+        private float GetNextAttackX()
+        {
+            return _lastObstacleX + GetScaledInterval();
+        }
+
+        /// <summary>
+        /// Moves _lastObstacleX on so that the next attack is due at attackX or later. An attack
+        /// that is already due later than that is left where it is.
+        /// </summary>
+        private void DelayNextAttackUntil(float attackX)
+        {
+            _lastObstacleX = Mathf.Max(attackX - GetScaledInterval(), _lastObstacleX);
+        }
+
+        /// <summary>
+        /// Tells whether an attack due at attackX would begin too close to the head-start end. The
+        /// head-start value is a scaled distance, so attackX is multiplied by _distanceMultiplier
+        /// first. With head start 300, a result between 260 and 310 is too close.
+        /// </summary>
+        private bool IsNearHeadStartEnd(float attackX)
+        {
+            float scaledX = attackX * _distanceMultiplier;
+            return scaledX > BoostersManager.GetCurrentlyAppliedValue(BoosterType.BoosterHeadStart) - HeadStartMarginBefore &&
+                scaledX < BoostersManager.GetCurrentlyAppliedValue(BoosterType.BoosterHeadStart) + HeadStartMarginAfter;
+        }
     }
 }
